GetNextId can hand out 0 for a sequence that exists and has no fault, although 0 is reserved to mean failure. A sequence row whose Number is 0 does this once, and a row with an empty Number does it on every call. Such sequences should start at 1, like unknown ones.

The summary on GetNextId promises that any failure returns 0 and that 0 is therefore never a valid id. The code does not keep that promise. For an existing row it converts Record["Number"] and returns the result as it stands, so a row holding 0 yields 0 with 1 stored behind it. The caller cannot tell that from an error, even though the sequence has just been advanced. A row with an empty Number is worse: Convert.ToInt32 throws on DBNull before SetNextId is reached, so the documented failure value comes back, nothing is written, and the next call meets the same empty field.

Both rows mean the same thing in practice: the sequence is there but has not started. An unknown sequence already has a rule for that, which is to return 1 and leave 2 stored, so I apply the same rule here. I read an empty Number as 0 and then turn 0 into 1 before the existing SetNextId call, which keeps one path for storing the successor. Rejecting 0 in SetNextId would be the other option, but it would probably break callers that reset a sequence that way, and it would do nothing for rows already stored.

With Number at 0, the present lines return 0 and store 1; the new ones return 1 and store 2. With Number empty, the result changes from 0 with nothing stored to 1 with 2 stored. A stored 7 still returns 7 and leaves 8. Negative numbers are returned as before, and a sequence counting up from -1 now passes from -1 to 1 instead of handing out 0 in between.

A test should pin down the 0 row, the empty row and the ordinary 7 row, each with the value left in storage, plus a second call on the empty row that returns 2. Whether the table allows an empty Number still has to be checked; the 0 case stands regardless. The separate read and write remain unlocked, so the summary keeps that warning and gains the new rule.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the value to use now and stores the value one higher; an unknown sequence starts
-        /// at 1 with 2 stored. Any failure returns 0, so 0 is never a valid id. The read and the
-        /// write are separate statements with no lock between them.
+        /// Returns the value to use now and stores the value one higher. An unknown sequence starts
+        /// at 1 with 2 stored, and so does a known one whose Number is empty or 0. Any failure
+        /// returns 0, so 0 is never a valid id. The read and the write are separate statements with
+        /// no lock between them.
         /// </summary>
         public int GetNextId(string Sequence)
         {
@@ -68,7 +69,13 @@
                     return 1;
                 }
                 // Example: a stored Number of 7 returns 7 and leaves 8 stored.
-                int Id = Convert.ToInt32(Record["Number"]);
+                int Id = Record.IsNull("Number") ? 0 : Convert.ToInt32(Record["Number"]);
+                if (Id == 0)
+                {
+                    // 0 is reserved for failures, so a sequence that has not started yet begins
+                    // at 1, the same as an unknown one.
+                    Id = 1;
+                }
                 SetNextId(Sequence, Id + 1);
                 return Id;
             }
